The overlay tests leave several promises of the trail timing unchecked. The comment in the smoothing test claims the head keeps pace at any frame rate, but nothing follows a cursor at two rates and compares where the head ends up. Spark direction is checked for only one turn direction, and spark travel only along the positive x axis, so a sign slip on the other side of a turn or on the other axis would go unnoticed. I want cases that pin these down, without dropping or loosening any check that is there today.

Two things in the present tests pin SmoothingBlend. At a 1/120 s frame with smoothness 0.45 it gives 0.55. At a 1/60 s frame it gives 1 - 0.45 * 0.45. Each frame moves the head by the blend times the remaining gap, so one 60 Hz frame leaves 0.45² of the gap and two 120 Hz frames leave 0.45 · 0.45. The comment says the head "keeps pace at any frame rate", but that property is only implied by two separate numbers. No test actually steps a head toward a cursor at both rates and compares the positions. That is the claim a user cares about: the trail should look the same on a 60 Hz and a 120 Hz monitor.

The ribbon test already does this stepping inline. It computes the blend, then interpolates head toward cursor, or snaps to the cursor when head is null. I don't want to copy that expression into a second test. I'll pull it into a small private static Follow helper that takes the previous head (nullable, so the first-frame snap stays), the cursor, the smoothness and the frame time, and returns the new head. The ribbon loop then becomes a single call with the same arguments, trail.Smoothness and 1 / 60.0. Its behaviour and assertions are unchanged.

The new frame-rate test holds the cursor still at (200, -80) and starts the head at the origin. It steps 3 frames at 1/60 s and 6 frames at 1/120 s. Both cover 0.05 s. With the blends above, the remaining gap is 0.2025³ in one case and 0.45⁶ in the other, the same number, about 0.0083. So both heads should sit at 200 · (1 − 0.45⁶), roughly 198.34 in X, and −80 · (1 − 0.45⁶) in Y. I keep the run short on purpose. After thirty frames both heads would be within rounding of the target, and the comparison would say nothing.

I'll assert the two heads agree to nine places and that they match the closed form. I'll also assert the head is still short of the cursor, so the test cannot pass because smoothing quietly does nothing. A moving cursor would be more lifelike, but it breaks exactness. At 120 Hz the head chases intermediate cursor positions the 60 Hz run never sees, so the two would differ by a real amount. A parked cursor is the case where the property holds exactly.

For sparks, the turn test covers right-then-up only. The straight line gives 0, the right angle gives π/2 and the reversal gives π, and Outward comes out as (√0.5, √0.5). Nothing covers the mirror. Going right and then down to (10, 10), the inside of the turn is down and left, so sparks should fly up and right, at (√0.5, −√0.5). A flipped sign in the perpendicular would pass the current case and fail this one.

The same test gets a 45° turn through (20, −10). Then TurnAngle is checked between the square cases too, at π/4, and not only at multiples of π/2.

SparkPosition is exercised only with velocity (300, 0). The check that late travel is less than early travel, and the check that X never passes 150 after ten seconds, hold only along x. I'll send a second spark straight up with velocity (0, −300) from the same origin (100, 100). Its X must stay at 100, its Y must drop below 100 at 0.1 s, and its distance travelled at 0.1 s must equal the horizontal spark's early value. The same speed in a different direction should cover the same ground. After ten seconds its Y must not pass 50, mirroring the 150 bound, with the same 1e-9 tolerance the existing check uses.

Edge cases. The Follow helper keeps the null-head branch, which the ribbon test relies on for frame 0. In the new test I pass each plain Point2 head into the helper's Point2? parameter, so the same helper serves both tests. I compare floating values with nine digits of precision, as the file already does. That is comfortably loose against the roughly 1e-13 error from computing 1 − (1 − 0.45²) and raising it to a power. The mirrored Outward expectation follows from reflecting the first case across the x axis. If the implementation computes the outward vector from the two segment directions, which seems likely, the sign of Y flips and X stays.

Nothing outside this test class changes. The library calls are the ones the file already makes: TrailTiming.SmoothingBlend, TurnAngle, Outward and SparkPosition, and the Point2 constructor. Every existing assertion stays as written.

@@ -23,6 +23,24 @@
     }
 
     [Fact]
+    public void HeadReachesTheSameSpotAtAnyFrameRate()
+    {
+        var target = new Point2(200, -80);
+        Point2 slow = new(0, 0), fast = new(0, 0);
+        for (var frame = 0; frame < 3; frame++)
+            slow = Follow(slow, target, 0.45, 1 / 60.0);
+        for (var frame = 0; frame < 6; frame++)
+            fast = Follow(fast, target, 0.45, 1 / 120.0);
+
+        // The same twentieth of a second at either rate leaves the same share of the gap.
+        Assert.Equal(slow.X, fast.X, 9);
+        Assert.Equal(slow.Y, fast.Y, 9);
+        Assert.Equal(200 * (1 - Math.Pow(0.45, 6)), slow.X, 9);
+        Assert.Equal(-80 * (1 - Math.Pow(0.45, 6)), slow.Y, 9);
+        Assert.True(slow.X < target.X);
+    }
+
+    [Fact]
     public void SharpTurnsThrowSparksOutward()
     {
         Point2 a = new(0, 0), b = new(10, 0);
@@ -34,6 +52,12 @@
         var away = TrailTiming.Outward(a, b, new Point2(10, -10));
         Assert.Equal(Math.Sqrt(0.5), away.X, 9);
         Assert.Equal(Math.Sqrt(0.5), away.Y, 9);
+        // Right then down: the inside of the turn is down and left, so sparks fly up and right.
+        Assert.Equal(Math.PI / 2, TrailTiming.TurnAngle(a, b, new Point2(10, 10)), 9);
+        var mirrored = TrailTiming.Outward(a, b, new Point2(10, 10));
+        Assert.Equal(Math.Sqrt(0.5), mirrored.X, 9);
+        Assert.Equal(-Math.Sqrt(0.5), mirrored.Y, 9);
+        Assert.Equal(Math.PI / 4, TrailTiming.TurnAngle(a, b, new Point2(20, -10)), 9);
     }
 
     [Fact]
@@ -47,6 +71,14 @@
         var late = TrailTiming.SparkPosition(origin, velocity, 0.2).X - 100 - early;
         Assert.True(late < early);
         Assert.True(TrailTiming.SparkPosition(origin, velocity, 10).X <= 150 + 1e-9);
+
+        // The same speed straight up covers the same ground and stops as far away.
+        var upward = new Point2(0, -300);
+        var rising = TrailTiming.SparkPosition(origin, upward, 0.1);
+        Assert.Equal(100, rising.X, 9);
+        Assert.True(rising.Y < 100);
+        Assert.Equal(early, 100 - rising.Y, 9);
+        Assert.True(TrailTiming.SparkPosition(origin, upward, 10).Y >= 50 - 1e-9);
     }
 
     /// <summary>A cursor path recorded at 60 Hz, replayed through the steps of an overlay frame.</summary>
@@ -60,8 +92,7 @@
         for (var frame = 0; frame <= 40; frame++)
         {
             var cursor = new Point2(20 + frame * 7, 100);
-            var blend = TrailTiming.SmoothingBlend(trail.Smoothness, 1 / 60.0);
-            head = head is { } last ? new Point2(last.X + (cursor.X - last.X) * blend, last.Y + (cursor.Y - last.Y) * blend) : cursor;
+            head = Follow(head, cursor, trail.Smoothness, 1 / 60.0);
             path.Insert(0, (head.Value, frame / 60.0));
         }
         var now = 40 / 60.0;
@@ -81,4 +112,11 @@
         Assert.True(bitmap.GetPixel(20 + 25 * 7, 100).Alpha > 0);
         Assert.Equal(0, bitmap.GetPixel(20 + 8 * 7, 100).Alpha);
     }
+
+    /// <summary>One overlay frame of the head chasing the cursor; the first frame starts on the cursor.</summary>
+    private static Point2 Follow(Point2? head, Point2 cursor, double smoothness, double frameSeconds)
+    {
+        var blend = TrailTiming.SmoothingBlend(smoothness, frameSeconds);
+        return head is { } last ? new Point2(last.X + (cursor.X - last.X) * blend, last.Y + (cursor.Y - last.Y) * blend) : cursor;
+    }
 }
